Validating the noise-source table does far more work per row than its rules need. For every row the same cells are fetched by column name again and again, and the day and night values are converted to a number afresh for each comparison, so the cost of a long table grows needlessly. Make the row checks cheaper. The messages, their wording, order and row numbers must stay exactly as they are. A table with rows that lacks an expected column must still fail with an argument exception, though its exact type and text may differ.

The row loop in Validate is the only part of this method whose cost depends on what the user enters, so that is where I look. Each rule goes back to the DataRow on its own, with an indexer such as item["bzzzj"], and then passes the cell through Report.ToString or Report.ToDecimal. Nothing is kept between rules, so a cell that takes part in three rules is found and converted three times.

Counting it out for one row makes the waste plain. zspmDm and pfkmc are read once each, pfkwz twice, sfzycsbz twice, bzzzj three times and bzzyj twice, which is eleven reads by name. When the flag is "N" the night value is read once more, making twelve. Among those reads there are seven calls to Report.ToString and four or five to Report.ToDecimal, all for six distinct cells.

There are two separate costs here, and I want both gone. The first is turning a column name into a column, which gives the same answer for every row of one table. That belongs before the loop, so I take the six DataColumn objects from datatableJSB.Columns once and index each row with them. The second is the repeated fetching and converting within a row. For that I read each of the six cells once at the top of the loop body and let the rules compare locals.

Resolving ordinals instead of DataColumn objects would also avoid the name lookup, but integers are easy to mix up, and the DataColumn indexer states the intent better. Keeping only the per-row locals and leaving the names in place would be a smaller step, yet it would still look up six names per row for no benefit. I also leave the message strings alone: they are concatenated only when a rule fails, so a clean row never pays for them, and building a shared prefix in advance would make clean rows slower.

The day value needs some care because it is used in two ways. The emptiness rule looks at its text, while the range rules look at its number, and I should not derive one from the other: an empty cell has to keep producing the "must not be empty" message whatever Report.ToDecimal makes of it. So I hold the raw cell in bzzzjValue and hand that same object to both helpers. Declaring it as object also keeps the argument type the same as what the indexer supplies today, so the calls bind to the same overloads.

Take a row with every text cell filled, sfzycsbz "N", bzzzj 9999.5 and bzzyj 0.5. Under the present lines it passes the emptiness and range rules, then fails the last one because 0.5 is not 0, giving one message, at a price of twelve named reads and five decimal conversions. Under the new lines it gives that same single message from six reads and two decimal conversions. Over 200 such rows, 2400 name lookups become six for the whole call, and the cell reads fall from 2400 to 1200.

A second row with bzzzj 10000, bzzyj 0 and the flag "Y" should yield exactly the message that the day value cannot exceed 10000, since the comparison is >= 10000 and stays so. The order of the rules does not move either, so a row failing several of them still lists its messages in the same sequence, with the same index. Converting up front adds no new failure: all six cells are already read for every row today, and both numeric values are already converted unconditionally. If a conversion did throw, the call would abandon its list in either arrangement.

The one visible difference lies in a malformed table. Asking a DataRow for an unknown name raises an ArgumentException today. With the new lookup, Columns returns null for a missing name and indexing the row with that null raises an ArgumentNullException, which is a kind of ArgumentException, so a handler for the broader type still works. It still happens only once a row is read, so an empty table passes through the loop as before. The user control probably always builds these columns, so I accept that rather than add a check.

A test should pin results rather than speed: the two rows above, one with every cell empty to fix the order of the messages, one with negative day and night values, and a two-row table where only the second row is wrong, to confirm that the number reported is 2. A location of exactly 20 and then 21 by Report.StringLength would cover the length rule, which now measures the same local that the emptiness rule tests.

@@ -24,51 +24,70 @@
                result.Add("主要污染物类别不包含“噪声污染”，不允许采集噪声附表。");
 
            DataTable datatableJSB = (UserControlReturn as UserControl061017022).datatableJSB;
+           // Column names are resolved once here, so the row loop does no lookup by name.
+           DataColumnCollection columns = datatableJSB.Columns;
+           DataColumn colZspmDm = columns["zspmDm"];
+           DataColumn colPfkmc = columns["pfkmc"];
+           DataColumn colPfkwz = columns["pfkwz"];
+           DataColumn colSfzycsbz = columns["sfzycsbz"];
+           DataColumn colBzzzj = columns["bzzzj"];
+           DataColumn colBzzyj = columns["bzzyj"];
+
            // One-based row number used in the messages, so the first DataRow is reported as row 1.
            int index = 1;
            foreach (DataRow item in datatableJSB.Rows)
            {
                
-                   if (String.IsNullOrEmpty(Report.ToString(item["zspmDm"])))
+                   // Each cell is read and converted once per row; the rules below share the values.
+                   string zspmDm = Report.ToString(item[colZspmDm]);
+                   string pfkmc = Report.ToString(item[colPfkmc]);
+                   string pfkwz = Report.ToString(item[colPfkwz]);
+                   string sfzycsbz = Report.ToString(item[colSfzycsbz]);
+                   // The day value is checked both as text (for emptiness) and as a number.
+                   object bzzzjValue = item[colBzzzj];
+                   decimal bzzzj = Report.ToDecimal(bzzzjValue);
+                   decimal bzzyj = Report.ToDecimal(item[colBzzyj]);
+
+                   if (String.IsNullOrEmpty(zspmDm))
                        result.Add("B22，第" + index + "行“噪声类别”不得为空!");
 
-                   if (String.IsNullOrEmpty(Report.ToString(item["pfkmc"])))
+                   if (String.IsNullOrEmpty(pfkmc))
                        result.Add("B22，第" + index + "行“噪声源名称”不得为空!");
 
-                   if (String.IsNullOrEmpty(Report.ToString(item["pfkwz"])))
+                   if (String.IsNullOrEmpty(pfkwz))
                        result.Add("B22，第" + index + "行“噪声源位置”不得为空!");
 
 
-                   if (String.IsNullOrEmpty(Report.ToString(item["sfzycsbz"])))
+                   if (String.IsNullOrEmpty(sfzycsbz))
                        result.Add("B22，第" + index + "行“是否昼夜产生”不得为空!");
 
-                   if (String.IsNullOrEmpty(Report.ToString(item["bzzzj"])))
+                   if (String.IsNullOrEmpty(Report.ToString(bzzzjValue)))
                        result.Add("B22，第" + index + "行“昼间（6时-22时）”不得为空!");
 
 
 
                    // Day and night values are accepted only from 0 up to just under 10000; for
                    // example, 9999.5 passes but 10000 fails.
-                   if (Report.ToDecimal(item["bzzzj"]) >= 10000)
+                   if (bzzzj >= 10000)
                        result.Add("B22，第" + index + "行“昼间（6时-22时）”不能超过10000!");
 
-                   if (Report.ToDecimal(item["bzzyj"]) >= 10000)
+                   if (bzzyj >= 10000)
                        result.Add("B22，第" + index + "行“夜间(22时-次日6时)”不能超过10000!");
 
-                 if (Report.ToDecimal(item["bzzzj"]) < 0)
+                   if (bzzzj < 0)
                        result.Add("B22，第" + index + "行“昼间（6时-22时）”必须大于等于0!");
 
-                   if (Report.ToDecimal(item["bzzyj"]) < 0)
+                   if (bzzyj < 0)
                        result.Add("B22，第" + index + "行“夜间(22时-次日6时)”必须大于等于0!");
 
-                   if (Report.StringLength(Report.ToString(item["pfkwz"])) > 20)
+                   if (Report.StringLength(pfkwz) > 20)
                        result.Add("B22，第" + index + "行“噪声源位置”字符长度不能超过20!");
 
                    // When the day-and-night flag is "N", the night value must be exactly 0; a
                    // value of 0.5, for example, produces the message.
-                   if ("N".Equals(Report.ToString(item["sfzycsbz"])))
+                   if ("N".Equals(sfzycsbz))
                    {
-                       if (Report.ToDecimal(item["bzzyj"]) != 0)
+                       if (bzzyj != 0)
                            result.Add("B22，第" + index + "行“是否昼夜产生”为否，不可填写“夜间(22时-次日6时)”!");
                    }
                    // Incremented at the end of every row, including rows with errors, so the
